The global keyboard hook runs for every key pressed anywhere in the system, including every keystroke typed into the game. For each key it first translates the raw virtual-key code into a WPF key and only then checks it against the two hotkeys, even though almost no key ever is one. The work per keystroke should be as small as possible, ideally a single lookup for keys that are not hotkeys. Which keys count as the boost or restore hotkey, and what the events report, must not change.

The callback installed with WH_KEYBOARD_LL runs synchronously for every key-down in the whole session. Windows waits for it before it delivers the key to the focused window, which here is usually a game. Whatever the callback does is therefore added to the latency of every key the player presses. A callback that is too slow can also be skipped or removed by the system. This is the hottest path in the class, and it should do as little as possible for the common case: a key that is neither hotkey.

Today HookCallback reads the virtual-key code from the first field of KBDLLHOOKSTRUCT and at once passes it to KeyInterop.KeyFromVirtualKey. It then compares the resulting Key against BoostKey and RestoreKey, each guarded by a test against Key.None. The translation happens for every key-down and every system key-down, although its result only matters for the one or two codes that map to a configured hotkey. The hotkeys change rarely, through the property setters, while the callback runs constantly. That imbalance is the cause: work that depends only on the hotkeys is redone on every keystroke.

My fix moves the translation to where the hotkeys are set. BoostKey and RestoreKey become properties with backing fields, and each setter rebuilds a 256-entry byte table indexed by virtual-key code. An entry holds a flag for "reads as the boost key" and another for "reads as the restore key". Virtual-key codes fit in a byte, so 256 entries cover every code the hook can report. The callback then reads the code, checks that it is in range, and reads one array element. For a non-hotkey the element is zero and the callback goes straight on to CallNextHookEx.

I build the table by running KeyFromVirtualKey over all 256 codes and comparing each result with the current keys, using the same test as today: not Key.None and equal to the hotkey. This costs more at set time, but it keeps behaviour exactly the same even if WPF maps several virtual-key codes to the same Key. Every code that translated to the hotkey before is flagged now, and no other code is. The obvious shortcut would be to store KeyInterop.VirtualKeyFromKey of each hotkey and compare integers. That gives a single code per key, though, and would silently stop matching any other code that WPF folds into the same Key. The table avoids that question entirely.

Codes outside 0 to 255 are worth a thought. The field is a DWORD read with Marshal.ReadInt32, so a huge value would come back negative. Today such codes translate to Key.None, or at least to nothing either hotkey can equal, and so never match. The new range check gives the same result without touching the table. The table starts as all zeros, which matches the default Key.None hotkeys: nothing fires until a key is set. This is also what the main window relies on before it assigns kh.BoostKey and kh.RestoreKey.

The events carry the key in GKeyEventArgs, and the main window compares e.key with its own stored hotkey. Today the key passed is the translated key, which by the condition equals BoostKey or RestoreKey at that moment. I pass the backing field instead, which holds the same value, so handlers see no difference. The modifiers are still read with GetAsyncKeyState in OnKeyPress and only when a handler is attached. That is already on the rare path and needs no change.

There is one ordering subtlety. Today the restore test reads RestoreKey after the boost handler has run, so a boost handler that reassigns the hotkeys affects the restore test on the same keystroke. To keep that, I read the table element again for the restore flag instead of caching it in a local before the boost event. The setter rebuilds the table synchronously, so the second read sees the new state just as the property read did. If a handler changes RestoreKey, the key passed with the restore event is the new restoreKey, which is what the old code's comparison would have required anyway.

Threading needs no new care. A low-level hook is called on the thread that installed it, through that thread's message loop. That is probably the UI thread, where the main window also sets the properties, so the table is never read while half rebuilt.

An example: BoostKey is Key.F5 and RestoreKey is Key.F6, and the player presses A, code 0x41. Today the callback translates 0x41 to Key.A, compares it against Key.None and F5, then against Key.None and F6, and passes the key on. With the table it reads hotkeyMap[0x41], finds 0, and passes the key on. When the player presses F5, code 0x74, today the translation gives Key.F5, the boost comparison succeeds and BoostKeyPress fires with Key.F5. With the table, hotkeyMap[0x74] has the boost flag set, BoostKeyPress fires with boostKey, which is Key.F5, and the restore flag is clear.

Nothing else in the class has to change. The property names and types stay, so assignments like kh.BoostKey = Boostkey.key keep compiling and behave as before. The comment in the callback that explains why both keys are tested separately and why Key.None never matches still holds. I move that reasoning to the table builder, where the Key.None rule now lives, and point the callback comment at the lookup.

A test should set BoostKey and RestoreKey to distinct keys and to the same key. It should then feed the callback a struct for a matching code, a non-matching code and an out-of-range code. It should check which events fire and with which key. It should also check that no event fires while both keys are Key.None, including when the pressed code translates to Key.None.

@@ -30,6 +30,8 @@
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
+        private const byte BOOST_FLAG = 1;
+        private const byte RESTORE_FLAG = 2;
 
         private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -50,8 +52,31 @@
         private LowLevelKeyboardProc hookProc;
         private IntPtr hookId = IntPtr.Zero;
 
-        public Key BoostKey { get; set; }
-        public Key RestoreKey { get; set; }
+        // Indexed by virtual-key code. A set flag marks a code that reads as one of the hotkeys,
+        // so the hook never has to translate a key itself.
+        private readonly byte[] hotkeyMap = new byte[256];
+        private Key boostKey = Key.None;
+        private Key restoreKey = Key.None;
+
+        public Key BoostKey
+        {
+            get { return boostKey; }
+            set
+            {
+                boostKey = value;
+                RebuildHotkeyMap();
+            }
+        }
+
+        public Key RestoreKey
+        {
+            get { return restoreKey; }
+            set
+            {
+                restoreKey = value;
+                RebuildHotkeyMap();
+            }
+        }
 
         public event EventHandler<GKeyEventArgs> BoostKeyPress;
         public event EventHandler<GKeyEventArgs> RestoreKeyPress;
@@ -71,14 +96,18 @@
         {
             if (nCode >= 0 && (wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN))
             {
-                // The first field of KBDLLHOOKSTRUCT is the virtual-key code. Both keys are tested
-                // on their own, since they may share a key with other modifiers. Keys that WPF has
-                // no name for read as Key.None, the value of a hotkey not yet set, and match neither.
-                Key key = KeyInterop.KeyFromVirtualKey(Marshal.ReadInt32(lParam));
-                if (key != Key.None && key == BoostKey)
-                    OnKeyPress(BoostKeyPress, key);
-                if (key != Key.None && key == RestoreKey)
-                    OnKeyPress(RestoreKeyPress, key);
+                // The first field of KBDLLHOOKSTRUCT is the virtual-key code. This runs for every
+                // key in the system, so a key that is no hotkey costs a single table read.
+                int vk = Marshal.ReadInt32(lParam);
+                if (vk >= 0 && vk < hotkeyMap.Length)
+                {
+                    // The table is read again for the restore key, since a boost handler may
+                    // change the hotkeys.
+                    if ((hotkeyMap[vk] & BOOST_FLAG) != 0)
+                        OnKeyPress(BoostKeyPress, boostKey);
+                    if ((hotkeyMap[vk] & RESTORE_FLAG) != 0)
+                        OnKeyPress(RestoreKeyPress, restoreKey);
+                }
             }
             // The key is always handed on, so the program with the focus still gets it.
             return CallNextHookEx(hookId, nCode, wParam, lParam);
@@ -98,5 +127,22 @@
         {
             return (GetAsyncKeyState(vKey) & 0x8000) != 0;
         }
+
+        private void RebuildHotkeyMap()
+        {
+            // Both keys are marked on their own, since they may share a key with other modifiers.
+            // Keys that WPF has no name for read as Key.None, the value of a hotkey not yet set,
+            // and match neither.
+            for (int vk = 0; vk < hotkeyMap.Length; vk++)
+            {
+                Key key = KeyInterop.KeyFromVirtualKey(vk);
+                byte flags = 0;
+                if (key != Key.None && key == boostKey)
+                    flags |= BOOST_FLAG;
+                if (key != Key.None && key == restoreKey)
+                    flags |= RESTORE_FLAG;
+                hotkeyMap[vk] = flags;
+            }
+        }
     }
 }
